The version test can pass without testing anything. If the shipped catalogue stops matching the exact markers the helper rewrites, it serves the unchanged text, and the version 1 case still "keeps" 2000. The tests should fail in that case, and should check the starting state and the version that ends up recorded.

Catalogue builds the served text with two plain Replace calls on Shipped. One looks for "Version": 1, and the other for "CoinValue": 2000,. Replace quietly returns the input when the pattern is absent. If the shipped file is reformatted, for example with a different spacing or a price that moves off 2000, Catalogue(1, 2500) returns Shipped itself. OnlyAHigherVersionRewritesTheStoredCatalogue with (1, 2000) then serves a catalogue that never held 2500. It asserts the stored price is 2000 and passes, yet it has proved nothing about version gating. The doc comment on Shipped even admits the edits only "take effect" under that condition, but nothing enforces it.

I want Catalogue itself to assert that Shipped contains both markers before replacing. An Assert.Contains failure inside the helper names the missing text directly. A check in each caller would repeat it in every test that serves a catalogue. Comparing the result with Shipped would miss the case where only one marker matches. The comment on Shipped has to change, because the condition now fails the test rather than silently doing nothing.

The theory has a second gap. It never confirms that the offline first load stored version 1 and the Santro at 2000. A broken first load that left different data would make the "kept" branch meaningless. So I assert 1f for dynamicVersionDynamicCars and 2000 at SortedDynamicCars [2] before serving. After the reload I also pin the recorded version, which should equal the served version in both rows. That means 1 when version 1 is not higher and the stored catalogue stays, and 2 when the rewrite happens. The offline test already compares that field against 1f, so a float comparison fits.

Consider the (1, 2000) row with a shipped file whose coin line reads "CoinValue":2000, without the space. Today the row passes with 2000. With the new helper it fails at Assert.Contains on the CoinValue marker. With the intact shipped file, the (2, 2500) row now also checks that version 2 is recorded, not just that 2500 was saved.

@@ -23,15 +23,19 @@
 	public CarCatalogueTests () { IAP.prices.Clear (); }
 
 	/// <summary>
-	/// Catalogue's edits take effect only if this text holds exactly "Version": 1, and "CoinValue":
-	/// 2000,. Replace changes every car priced 2000, so Catalogue(2, 2500) yields "Version": 2, and
-	/// "CoinValue": 2500, for each of them.
+	/// Catalogue edits this text by matching exactly "Version": 1, and "CoinValue": 2000, and fails
+	/// the test if either is missing. Replace changes every car priced 2000, so Catalogue(2, 2500)
+	/// yields "Version": 2, and "CoinValue": 2500, for each of them.
 	/// </summary>
 	static readonly string Shipped = File.ReadAllText (Path.Combine (Resources.Folder, "car_data_da_india"));
 
 	// The shipped catalogue with a new version number and one car's coin price changed.
 	static string Catalogue (int version, int santroCoins)
 	{
+		// Without both markers Replace would hand back the shipped text unchanged, and a test
+		// expecting the old price to stay would pass without a different price being served.
+		Assert.Contains ("\"Version\": 1,", Shipped);
+		Assert.Contains ("\"CoinValue\": 2000,", Shipped);
 		return Shipped.Replace ("\"Version\": 1,", "\"Version\": " + version + ",").Replace ("\"CoinValue\": 2000,", "\"CoinValue\": " + santroCoins + ",");
 	}
 
@@ -113,6 +117,10 @@
 		// given version and a price of 2500. Version 1 is not higher, so the stored 2000 must
 		// stay. Version 2 is higher, so 2500 must be saved and shown.
 		CarDynamicData d = LoadCatalogue (false);
+		// The offline load must have stored version 1 and the shipped 2000, or the checks below
+		// could not tell a kept price from a rewritten one.
+		Assert.Equal (1f, RALVENIXGameConstants.dynamicVersionDynamicCars);
+		Assert.Equal (2000, d.SortedDynamicCars [2]._CoinValue);
 		using (LocalServer l = Serve (Catalogue (version, 2500))) {
 			d.isOnline = true;
 			d.LoadGarageData ();
@@ -122,6 +130,8 @@
 			// so the two pref arrays must stay parallel.
 			Assert.Equal (santroCoins, PlayerPrefsX.GetIntArray ("CoinValue") [Array.IndexOf (PlayerPrefsX.GetStringArray ("CarName"), "Hyundai_Santro_Xing")]);
 			Assert.Equal (santroCoins, d.SortedDynamicCars [2]._CoinValue);
+			// The recorded version stays 1 for version 1 and follows the catalogue to 2 for version 2.
+			Assert.Equal ((float) version, RALVENIXGameConstants.dynamicVersionDynamicCars);
 		}
 		Assert.Empty (StandIn.Exceptions);
 	}
